The part number check in the VDA test only tries a number that no catalog entry holds, so a lookup that ignored the item or the customer would still pass. The test should also refuse numbers recorded for another item or another customer, since mixing those up mislabels goods.

The test records one substitute, PPJ-P5 for item PPJ-I5 and card PPJ-C3, then asks the route about PPJ-P5 and PPJ-P6. The first must come back and the second must give the mismatch text. PPJ-P6 is in none of the rows the test inserts, so the refusal only shows that an unknown number is turned away. The summary promises more: the number has to be the customer's substitute for the first item. A lookup that merely asked whether the number exists somewhere in OSCN would satisfy both checks.

I want the two keys pinned separately, so each new row differs from the good one in exactly one of them. PPJ-P7 is recorded for card PPJ-C3 under item PPJ-I5B, and PPJ-P8 for item PPJ-I5 under card PPJ-C3B. With the present data, Part("PPJ-P7") says nothing beyond what PPJ-P6 already says, because the number is equally unknown. With the new rows, the same call expects the mismatch text although the number is in the table for that very card. PPJ-P8 does the same for the customer side. PPJ-P6 stays unrecorded, so the unknown-number case is kept as it is.

A refusal of PPJ-P7 alone could also mean that its row is never found. So I also ask for PPJ-P7 with PPJ-I5B as the first item and expect it to be accepted. That needs the item to vary, and an optional argument on the local Part helper that defaults to PPJ-I5 does this while the existing calls keep their meaning. A second helper would only repeat the header. For this positive case I check that the number is in the reply and that the mismatch text is not, since a refusal might echo the number back.

The route's code still has to be checked against the customer case: the summary speaks of the customer's substitute, so it probably filters on the card, and if it does not, the PPJ-P8 check is meant to fail. The mismatch text is now expected in several places, so I keep it in one constant with its wording untouched. The summary also needs to mention the other item and the other customer.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Two equal VDA labels pass and come back in BPPackageNo. Different labels, or a label
         /// already on another unit, are refused. A saved label appears on the unit, and a part
-        /// number must match the customer's substitute for the first item.
+        /// number must match the customer's substitute for the first item, not one recorded for
+        /// another item or another customer.
         /// </summary>
         [Fact]
         public void A35_TwoEqualVdaLabelsAreAcceptedOnceAndSavedOnTheUnit()
@@ -125,12 +126,22 @@
             var unit = JObject.Parse(saved.Content.ReadAsStringAsync().Result).SelectToken("LicensePlates[0]").ToString();
             Assert.Contains("PPJ-L4", unit);
 
-            // PPJ-P5 is the substitute recorded for item PPJ-I5 and card PPJ-C3.
-            TestDatabase.Execute(@"INSERT INTO ""OSCN"" (""ItemCode"", ""CardCode"", ""Substitute"") VALUES ('PPJ-I5', 'PPJ-C3', 'PPJ-P5')");
+            // PPJ-P5 is the substitute recorded for item PPJ-I5 and card PPJ-C3. PPJ-P7 has the same
+            // card but another item, and PPJ-P8 the same item but another card.
+            TestDatabase.Execute(@"INSERT INTO ""OSCN"" (""ItemCode"", ""CardCode"", ""Substitute"") VALUES ('PPJ-I5', 'PPJ-C3', 'PPJ-P5'),
+                ('PPJ-I5B', 'PPJ-C3', 'PPJ-P7'), ('PPJ-I5', 'PPJ-C3B', 'PPJ-P8')");
             // FirsItemCode is the header name as sent. Both catalog numbers carry the same value.
-            string Part(string vda) => Send("api/VDA/SUVDAValidationFirstItemCode", Header(("MnfCatalogNo1", vda), ("MnfCatalogNo2", vda), ("FirsItemCode", "PPJ-I5"), ("CardCode", "PPJ-C3"))).Content.ReadAsStringAsync().Result;
+            string Part(string vda, string item = "PPJ-I5") => Send("api/VDA/SUVDAValidationFirstItemCode", Header(("MnfCatalogNo1", vda), ("MnfCatalogNo2", vda), ("FirsItemCode", item), ("CardCode", "PPJ-C3"))).Content.ReadAsStringAsync().Result;
+            const string mismatch = "VDA Part number doesn't match to the item";
             Assert.Contains("PPJ-P5", Part("PPJ-P5"));
-            Assert.Contains("VDA Part number doesn't match to the item", Part("PPJ-P6"));
+            // PPJ-P6 is recorded nowhere. The other two exist, but not for this item and card.
+            Assert.Contains(mismatch, Part("PPJ-P6"));
+            Assert.Contains(mismatch, Part("PPJ-P7"));
+            Assert.Contains(mismatch, Part("PPJ-P8"));
+            // With its own item first, PPJ-P7 is accepted.
+            var otherItem = Part("PPJ-P7", "PPJ-I5B");
+            Assert.Contains("PPJ-P7", otherItem);
+            Assert.DoesNotContain(mismatch, otherItem);
         }
     }
 }
